The properties command in this grid view model always does nothing, so a dialog that wants to show or edit details of the selected row has no way to react to it. Callers should be able to supply their own handling for that command. Existing dialogs that rely on the current no-op behaviour must keep working unchanged.

The class derives from the generic grid collection view model. Its only behaviour of its own is the override of `PropertiesElement(object obj)`, which has an empty body. The reason, according to the class comment, is the element selection combo box that does a clean up too often. The side effect is that the command is dead for every user of the class. A dialog that wants to open something else for the row, such as a specialised editor or a selection in the surrounding dialog, would have to subclass this type again just to fill in one method.

I want to keep the property-less default and make the handling pluggable. I am adding a second constructor that takes the same five arguments plus a `System.Action<object>`. It chains to the existing constructor with `: this(...)` and stores the handler in a readonly field. `PropertiesElement` then invokes the handler with the command parameter when one was supplied, and otherwise does nothing, as it does today. I prefer this over an optional parameter on the existing constructor. An optional parameter changes the signature that `ConsistentAdtRemapImpl` compiles against. An overload leaves that call, `new PropertyLessMultiSelectGridCollectionViewModel<IDataTypeMap, ConsistentAdtRemapWrapper>(...)`, binding exactly as before. I am not calling `base.PropertiesElement`, because falling back to the standard properties view is the behaviour the empty override suppresses.

For edge cases, passing null as the handler through the new constructor gives the same empty behaviour as the old constructor, because of the null check. The command parameter is forwarded untouched, whatever the grid binds it to. I do not cast it, since I cannot be sure of its runtime type. The summary comment on `PropertiesElement` currently reads as if the method always implements the handling. It now has to say that the method does nothing unless a handler was supplied. A test should pin down three things: the old constructor leaves the command a no-op, the new constructor forwards the exact parameter object, and a null handler does not throw.

For example, take a grid built with the existing constructor and run the properties command with a row wrapper `w`. Today nothing happens, and after the change still nothing happens. Now take a grid built with the new constructor and a handler `h`. Running the command with `w` calls `h(w)` once, where today there is no way to get any reaction at all.

@@ -25,12 +25,38 @@
         }
 
         /// <summary>
-        /// Implements the handling when an properties command is executed of the PropertyLessGridCollectionViewModel
+        /// Optional handler invoked when the properties command is executed.
+        /// </summary>
+        private readonly System.Action<object> propertiesElement;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyLessMultiSelectGridCollectionViewModel{TBaseElement, TWrapper}"/> class
+        /// with a custom handler for the properties command.
+        /// </summary>
+        /// <param name="enumerable">The enumerable.</param>
+        /// <param name="removeElementDelegate">The remove element delegate.</param>
+        /// <param name="multiRemoveElement">The multi removeElement.</param>
+        /// <param name="addNewElement">The add new element delegate.</param>
+        /// <param name="dialogViewModel">The dialog view model.</param>
+        /// <param name="propertiesElement">The handler invoked when the properties command is executed; may be null.</param>
+        public PropertyLessMultiSelectGridCollectionViewModel(IEnumerable<TBaseElement> enumerable, EntityFoundation.ViewModelBase.BaseGridCollectionViewModel<TBaseElement, TElementWrapper>.RemoveElementDelegate removeElementDelegate, MultiRemoveElementDelegate multiRemoveElement, AddNewElementDelegate addNewElement, EntityFoundation.ViewModelBase.IPropertyViewModel dialogViewModel, System.Action<object> propertiesElement)
+           : this(enumerable, removeElementDelegate, multiRemoveElement, addNewElement, dialogViewModel)
+        {
+            this.propertiesElement = propertiesElement;
+        }
+
+        /// <summary>
+        /// Implements the handling when an properties command is executed of the PropertyLessGridCollectionViewModel.
+        /// Does nothing unless a properties handler was supplied at construction.
         /// </summary>
         /// <param name="obj">parameter of the command</param>
         [SuppressMessage("Minor Bug", "S1006:Method overrides should not change parameter defaults", Justification = "Must be like this")]
         protected override void PropertiesElement(object obj)
         {
+            if (this.propertiesElement != null)
+            {
+                this.propertiesElement(obj);
+            }
         }
     }
 }
